The file manager contract says ensuring a file always takes a file and always gives one back, yet the implementation accepts and may return null. Callers going through the interface get no compiler warning before dereferencing a missing file. The contract should state this honestly, with no change in runtime behaviour.

EnsureFileAsync is declared here as taking a File and returning Task<File>. With nullable reference types on, that promises that the argument is never null and that the awaited result is safe to dereference. The implementing FileManager declares the same method as Task<File?> EnsureFileAsync(File? file), so the class is candid and the interface is not. The parameter difference is harmless, because an implementation may accept more than its contract asks. The return difference is the real fault: the interface guarantees something its implementation does not.

Take a caller holding an IFileManager that awaits EnsureFileAsync(file) and reads Path from the result straight away. Under the present declaration the compiler stays silent, and a null result becomes a NullReferenceException at run time. With File? in the return type, the same expression gets a possible-null-dereference warning, CS8602. In the other direction, a caller passing a variable typed File? that may be null is warned with CS8604 today, although the implementation takes it; with a nullable parameter that warning goes away.

I could tighten the implementation to match the interface instead, but that means deciding what to do when there is no file, probably by throwing, and it would change results for existing callers. Correcting the annotation leaves the runtime signature alone, since File? and File are the same type for a reference type. I also want the expectation written on the member, because a bare question mark is easy to miss, and in the header summary, because this is the one operation whose annotations admit null on both sides.

Existing calls keep compiling, though code that uses the result unchecked through the interface can now see a new warning. If the project treats warnings as errors, those places need a null check first, so that setting still has to be checked. The annotation also relies on the nullable context being enabled for this file, which is probably project-wide. A test could read the nullability metadata of the method by reflection and pin both the parameter and the task's type argument as nullable.

@@ -4,6 +4,9 @@
  * operations have overloads taking either a File model or a long file id. Most accept an optional
  * cancellation token that defaults to none. It also consumes file-system change events, pages
  * through stored files and clears outdated records.
+ *
+ * File arguments and results are non-null unless annotated otherwise. EnsureFileAsync is the
+ * exception: it accepts a missing file and may yield none, so its result has to be checked.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common.Pagination;
@@ -96,7 +99,16 @@
         
         Task ClearOutdatedFilesAsync();
 
-        Task<File> EnsureFileAsync(File file);
+        /// <summary>
+        /// Unlike the other members here, this call accepts null in place of a file and may yield
+        /// null as well.
+        /// </summary>
+        /// <param name="file">The file to ensure, or null when the caller has none.</param>
+        /// <returns>
+        /// The ensured file, or null when there is none. Callers must check the result before
+        /// using it.
+        /// </returns>
+        Task<File?> EnsureFileAsync(File? file);
 
         /// <summary>
         /// saveChange must be supplied here, while the token stays optional.
